The Match constructor buries a whole background listener in a nested lambda: the read loop, JSON parsing and the text format that Sent() returns all sit inside the setup code. That makes both the setup and the "Name(arg,…)" format hard to read or adjust. Pull the listening apart from the setup so each is readable on its own, with no change to what tests see.

The constructor does several jobs at once. It starts the relay server, connects the game and the bare socket in the requested order, and wires up the writer. Then it starts a background thread whose body is an inline lambda. That lambda reads lines, parses each as JSON, skips anything without an "rpc" property, and formats the rest into the "Name(arg,…)" strings that Sent() later drains from fromGame. The formatting rule is what tests assert against, for example "RPCOnRecievedHP(0)". Yet it sits three levels deep inside a constructor, next to unrelated setup. Anyone who wants to read or adjust that format has to pick it out of the thread plumbing.

I want the constructor to read as a list of setup steps. The thread start becomes a single line that hands the reader to an instance method, Listen. Listen owns the read loop and queues whatever a static Describe returns for each line. Describe is the one place that turns a wire message into the text Sent() reports, and it returns null for messages that are not RPCs. The Sent() doc comment already describes that format, so the helper's summary says the same thing.

I thought about going further and restructuring the two ConnectUsingSettings calls around the TcpClient. Their order is exactly what gameJoinsFirst is meant to control. Rewriting them as branches would not shorten anything and would make the ordering harder to see, so I leave them. I also keep the StreamReader created in the constructor rather than inside the thread. The stream is then opened at the same point as before, and the new lambda only captures the reader and the Match instance that Listen is called on.

Behaviour has to stay identical. Take a line such as {"view":2,"rpc":"RPCOnRecievedHP","args":[0]}. Today the lambda enqueues "RPCOnRecievedHP(0)". Afterwards Describe returns that same string and Listen enqueues it. A line with no "rpc" property, like a relay join notice, is skipped today because the TryGetProperty check fails. Afterwards Describe returns null, and the `is string` pattern in Listen refuses to enqueue it. Malformed JSON still throws from JsonDocument.Parse on the background thread, which ends the listener just as before. When ReadLine returns null the loop ends and the thread exits quietly, also as before.

No caller changes. Listen and Describe are private, while Sent, Receive, Run, Count and the constructor signature stay as they are. The existing tests already cover this format, because they assert on strings like "RPCOnRecievedHP(0)" coming back from Sent(). Since Describe is static and takes a plain line, a future test could check the format directly without a socket. Here the existing assertions are the guard.

@@ -30,17 +30,7 @@
         if (!gameJoinsFirst) PhotonNetwork.ConnectUsingSettings();
         toGame = new StreamWriter(other.GetStream()) { AutoFlush = true };
         var reader = new StreamReader(other.GetStream());
-        new Thread(() =>
-        {
-            for (string line; (line = reader.ReadLine()) != null;)
-            {
-                JsonElement message = JsonDocument.Parse(line).RootElement;
-                if (message.TryGetProperty("rpc", out JsonElement rpc))
-                {
-                    fromGame.Enqueue($"{rpc.GetString()}({string.Join(",", message.GetProperty("args").EnumerateArray())})");
-                }
-            }
-        }) { IsBackground = true }.Start();
+        new Thread(() => Listen(reader)) { IsBackground = true }.Start();
         scene = new BattleScene();
         if (deck.Length > 0) scene.gameManager.playerDeckList = deck.ToList();
     }
@@ -72,4 +62,21 @@
     }
 
     public int Count(GameObject parent) => parent.transform.childCount;
+
+    /// <summary>Queues every RPC the game sends the other player until the connection closes.</summary>
+    void Listen(StreamReader reader)
+    {
+        for (string line; (line = reader.ReadLine()) != null;)
+        {
+            if (Describe(line) is string rpc) fromGame.Enqueue(rpc);
+        }
+    }
+
+    /// <summary>A message from the game as Name(arg,…), or null if it is not an RPC.</summary>
+    static string Describe(string line)
+    {
+        JsonElement message = JsonDocument.Parse(line).RootElement;
+        if (!message.TryGetProperty("rpc", out JsonElement rpc)) return null;
+        return $"{rpc.GetString()}({string.Join(",", message.GetProperty("args").EnumerateArray())})";
+    }
 }
